The team workplace report tests only ever select users through the team, so the user-id selection of the reader is exercised just once, under multitenancy. Nothing shows that a user outside the team is counted when asked for by id, that a subset of ids narrows the result, or that an admin sees the whole team like the system context does. "Up to today" is checked only with today inside Current and with today before both periods. I want cases for all of these, so that selection and the today cut-off are pinned down in both weeks.

StartAsync seeds three users: a and b are joined to the team through UserTeam rows, and c is not. Every user gets a "Workplace" timeline (b's is spelled in lowercase), and a also gets an "Activity" timeline that must not count. The method returns the server, a, b and the team id. c is created and given Office 8 on day 12, but it never leaves the method, so no test can ask for c by id. That is the first gap. The only evidence that c's hours stay out is that team reads leave them out. That shows the team filter works. It does not show that c's timeline is readable at all once c is actually asked for.

ReadAsync already takes both a nullable teamId and a nullable userIds array, and it passes them to GetTeamReport. Only the multitenancy test passes userIds, and there the point is that the ids are overridden by the context user. So under normal settings, with no team, nothing checks what the id path does. I want three cases with the system context and no team. Asking for [c.Id] should give Office 8 in Current and an empty share in Previous. Asking for [b.Id] should give Office 4 in Current and Home 1 in Previous. Asking for [a.Id, b.Id] should give exactly the team's shares: Home 3 with Office 4, and Office 2 with Home 1.

The [c.Id] case is the one that tells the most. Today c adds nothing to any expected value, so a reader that dropped c's timeline for some unrelated reason would pass every test. With c asked for directly, the expected Current share becomes Office 8 instead of empty. The [b.Id] case shows that the ids narrow the selection and are not ignored in favour of "everyone". The [a.Id, b.Id] case ties the id path back to the team path, so the two selections agree on the same set of users.

To allow this, StartAsync has to hand c back. I am adding a ServerUser C element to the returned tuple, between B and TeamId. That changes the arity, so every existing deconstruction gains one more discard. These are the team test's (server, _, _, teamId), the non-admin test's (server, _, b, teamId) and the multitenancy test's (server, a, b, _). I could look c up again through IUserDatabase inside the new test instead. But StartAsync already returns a and b for exactly this reason, and returning c as well keeps the seed data in one place. The comment above StartAsync says c is not in the team. I am extending it to say that c can still be asked for by id, so the comment describes how the new test uses c.

The second gap is the admin case. StartAsync has an aIsAdmin switch, but it is only turned on under multitenancy, where the admin flag does not help a read b. NonAdminGetsOnlyTheirOwnTimelines shows that b, as a plain user, sees only b's hours. Nothing shows the other side: an admin who is not restricted by tenancy reading the whole team. I am adding a test that starts with aIsAdmin: true and multitenancy off, builds a's context through UserContextFactory.CreateAsync, and reads the team. The expectation is the same as for the system context: Current Home 3 and Office 4, Previous Office 2 and Home 1. This test also checks the "Activity" exclusion from a different angle. a owns that timeline, with Office 7 on day 12, so if the schema filter were tied to the reading user, a would now pick it up. The expected Current Office share stays at 4, so that mistake would fail.

The third gap is the today cut-off. The team test checks today = 14 March, which is inside Current, and 1 March, which is before both weeks. It never puts today inside Previous, and it never puts today early enough in Current that a later activity in that same week is cut. I am adding two more reads to that test. With today on 7 March, only b's Home 1 on day 5 has passed. Current should be empty, and Previous should hold Home 1 alone, without a's Office 2 on day 10. With today on 12 March, Current should hold only a's Home 3 from day 11, with b's Office 4 on day 13 still ahead, and Previous should be complete with Office 2 and Home 1.

I am deliberately choosing days that fall between seeded activities, not on top of them. Whether an activity on the same day as today counts depends on whether the cut-off is inclusive. The existing lines do not settle that: with Today on the 14th and activities on the 13th and 15th, either reading gives the same shares. Choosing the 7th and the 12th keeps the new checks independent of that question, and avoids pinning a behaviour the file has not committed to.

Here are the values for one example. Take a team read with today = 12 March. Current runs 11 to 17 March. a's day 11 Workplace activity (Home, 08:00 to 11:00) is before the cut-off and inside Current, so Home is 3. b's day 13 Office 4 is after the cut-off, so Office is absent. a's day 15 Office 5 is also after it. a's day 12 Activity entry is excluded by schema, and c's day 12 entry is excluded because c is not in the team. So the Current dictionary is { Home: 3h }. Previous runs 4 to 10 March and lies entirely before the 12th: a's day 10 Office 2 and b's day 5 Home 1, giving { Office: 2h, Home: 1h }. With today = 14 March, as the test already asserts, Current grows to { Home: 3h, Office: 4h }.

Here is a second example, the id path with [c.Id], the system context and Today = 14 March. c has one Workplace activity, on day 12 for 8 hours. Day 12 is in Current and before the 14th, so Current is { Office: 8h } and Previous is empty. Without the new test, none of these values appear anywhere in the file.

I am also tightening the multitenancy test. There, a's context asks for [b.Id] and gets a's own hours, and the comment concludes that only the context user is read. One more read with [a.Id, b.Id] strengthens that. Even when a is among the ids, b is still not added, and the shares stay Home 3 in Current and Office 2 in Previous. If the reader merged the context user with the requested ids instead of replacing them, this would catch it. The existing single-id case would not.

AssertShare compares the whole TimeByWorkplace dictionary with Assert.Equal, so every new check is exact. A stray workplace key or an extra hour fails, and a call with no pairs asserts an empty share. That is what the new empty-Current and empty-Previous checks rely on. Each new test gets its own server from StartAsync and disposes it with using var _s, like the existing tests. In the admin test I resolve a's context once and pass it to ReadAsync. ReadAsync opens a fresh user context scope per call, so reusing the OperatingUserContext value should be fine. Nothing in the existing assertions is loosened. The three existing tests keep their expectations, and only their deconstructions grow by one discard.

The header comment still holds. Each expected share remains the sum of seeded hours of the users the context may read, from workplace timelines only and up to the chosen today. The new cases only vary which users are asked for, which context asks, and where today falls.

@@ -26,8 +26,9 @@
     /// </summary>
     static readonly Interval<DateOnly> Current = new(new(2024, 3, 11), new(2024, 3, 17));
 
-    // a and b are in the team, c is not. a's "Activity" timeline is no workplace timeline; a's 15 March lies after today.
-    static async Task<(ServerFactory, ServerUser A, ServerUser B, int TeamId)> StartAsync(bool multitenancy = false, bool aIsAdmin = false)
+    // a and b are in the team, c is not but can still be asked for by id. a's "Activity" timeline is no workplace timeline;
+    // a's 15 March lies after today.
+    static async Task<(ServerFactory, ServerUser A, ServerUser B, ServerUser C, int TeamId)> StartAsync(bool multitenancy = false, bool aIsAdmin = false)
     {
         var server = new ServerFactory();
         // Settings must be set before Container is first resolved, because that starts the server
@@ -52,7 +53,7 @@
             Timeline(b.Id, "workplace", (5, 1, "Home"), (13, 4, "Office")),
             Timeline(c.Id, "Workplace", (12, 8, "Office")));
         await db.SaveChangesAsync();
-        return (server, a, b, team.Id);
+        return (server, a, b, c, team.Id);
     }
 
     static Timeline Timeline(int userId, string schema, params (int Day, int Hours, string Group)[] activities) => new()
@@ -84,7 +85,7 @@
     [Fact]
     public async Task TeamGetsTheWorkplaceShareOfEachPeriodUpToToday()
     {
-        var (server, _, _, teamId) = await StartAsync();
+        var (server, _, _, _, teamId) = await StartAsync();
         using var _s = server;
 
         var comparison = await ReadAsync(server, System, teamId, null);
@@ -97,12 +98,23 @@
         var beforeBoth = await ReadAsync(server, System, teamId, null, new DateOnly(2024, 3, 1));
         AssertShare(beforeBoth.CurrentPeriod);
         AssertShare(beforeBoth.PreviousPeriod);
+
+        // With today in the middle of Previous, only b's Home 1 on day 5 has passed and Current is empty.
+        var insidePrevious = await ReadAsync(server, System, teamId, null, new DateOnly(2024, 3, 7));
+        AssertShare(insidePrevious.CurrentPeriod);
+        AssertShare(insidePrevious.PreviousPeriod, ("Home", 1));
+
+        // With today on day 12, Current holds only a's Home 3 because b's Office 4 on day 13 is still
+        // ahead, while Previous is complete.
+        var earlyInCurrent = await ReadAsync(server, System, teamId, null, new DateOnly(2024, 3, 12));
+        AssertShare(earlyInCurrent.CurrentPeriod, ("Home", 3));
+        AssertShare(earlyInCurrent.PreviousPeriod, ("Office", 2), ("Home", 1));
     }
 
     [Fact]
     public async Task NonAdminGetsOnlyTheirOwnTimelines()
     {
-        var (server, _, b, teamId) = await StartAsync();
+        var (server, _, b, _, teamId) = await StartAsync();
         using var _s = server;
 
         var comparison = await ReadAsync(server, await server.Container.Resolve<UserContextFactory>().CreateAsync(b), teamId, null);
@@ -112,9 +124,46 @@
     }
 
     [Fact]
+    public async Task AdminGetsTheWholeTeamLikeTheSystem()
+    {
+        var (server, a, _, _, teamId) = await StartAsync(aIsAdmin: true);
+        using var _s = server;
+
+        var context = await server.Container.Resolve<UserContextFactory>().CreateAsync(a);
+        var comparison = await ReadAsync(server, context, teamId, null);
+        // As an admin a reads b's timeline too, so the shares equal those of the system context,
+        // while a's own Activity timeline still does not count.
+        AssertShare(comparison.CurrentPeriod, ("Home", 3), ("Office", 4));
+        AssertShare(comparison.PreviousPeriod, ("Office", 2), ("Home", 1));
+    }
+
+    [Fact]
+    public async Task UserIdsWithoutTeamReadExactlyThoseUsers()
+    {
+        var (server, a, b, c, _) = await StartAsync();
+        using var _s = server;
+
+        // c is outside the team but counts once asked for by id: Office 8 on day 12 and nothing the
+        // week before.
+        var onlyC = await ReadAsync(server, System, null, [c.Id]);
+        AssertShare(onlyC.CurrentPeriod, ("Office", 8));
+        AssertShare(onlyC.PreviousPeriod);
+
+        // Asking for b alone leaves a out.
+        var onlyB = await ReadAsync(server, System, null, [b.Id]);
+        AssertShare(onlyB.CurrentPeriod, ("Office", 4));
+        AssertShare(onlyB.PreviousPeriod, ("Home", 1));
+
+        // Asking for a and b gives the same shares as asking for their team.
+        var aAndB = await ReadAsync(server, System, null, [a.Id, b.Id]);
+        AssertShare(aAndB.CurrentPeriod, ("Home", 3), ("Office", 4));
+        AssertShare(aAndB.PreviousPeriod, ("Office", 2), ("Home", 1));
+    }
+
+    [Fact]
     public async Task UnderMultitenancyOnlyTheTenantUserIsRead()
     {
-        var (server, a, b, _) = await StartAsync(multitenancy: true, aIsAdmin: true);
+        var (server, a, b, _, _) = await StartAsync(multitenancy: true, aIsAdmin: true);
         using var _s = server;
 
         // Under multitenancy the system context may not read the report and throws.
@@ -125,5 +174,10 @@
         // only the context user is read.
         AssertShare(comparison.CurrentPeriod, ("Home", 3));
         AssertShare(comparison.PreviousPeriod, ("Office", 2));
+
+        // Asking for both a and b changes nothing: b is still not added to the context user.
+        var both = await ReadAsync(server, await server.Container.Resolve<UserContextFactory>().CreateAsync(a), null, [a.Id, b.Id]);
+        AssertShare(both.CurrentPeriod, ("Home", 3));
+        AssertShare(both.PreviousPeriod, ("Office", 2));
     }
 }
